Showing the post-round panel while it is still sliding out does not work. The earlier hide carries on and switches the panel off partway through the new round, so its round-complete event may never go out. Hiding has the mirror problem: the earlier showing can still mark the panel as on screen or announce the round while it leaves. The latest show or hide should always win, with nothing left over from the call before it. A hidden panel should stop waiting to announce, and each finished indication should last its full half second.

The panel has two public movements, Show and Hide, and each of them starts a coroutine and a DOTween move and then forgets about both. Nothing keeps a reference to what is running, so nothing can stop it. As long as each movement finishes before the next begins, that is fine. When they overlap, the old one keeps acting on a panel that has moved on to something else.

The worst case is a Show that arrives during a slide-out. HideCoroutine starts its move, waits on transitionTimeWait, then sets isOnscreen to false and deactivates the object. That wait is half a second longer than the tween, so with the default transitionTime of 0.5 it lasts one second. A Show anywhere in that second resets the flags, puts the panel at hidePosition and starts its own coroutine, but the pending deactivation is still scheduled.

Take Hide at time 0 and Show at 0.3. Today the slide-in ends at about 0.8 and the old hide deactivates the panel at 1.0, only 0.7 seconds into the new showing. Deactivating the object also ends ShowCoroutine. That coroutine needs all its completions and then the finishWait pause of one second before it calls Finish, so it cannot possibly get there. Unless someone calls Finish from outside, the complete event for that round is never sent. With the new code, Show stops the old hide at 0.3, the panel arrives at about 0.8, and it stays up until it is hidden again.

The opposite overlap is quieter but still wrong. With Show at 0 and Hide at 0.2, both tweens write the position for a while, and the slide-in's completion callback sets isOnscreen to true at about 0.5, when the panel is already leaving. It stays true until the deactivation at about 1.2. Under the new code the slide-in is killed at 0.2 without completing, so its callback never runs and isOnscreen stays false all the way through.

There is also the wait inside ShowCoroutine. If the last completion arrives at 5.0 and Hide is called at 5.4, the coroutine today reaches Finish at 6.0, when the panel has slid out but is not yet deactivated, and can broadcast the round as complete. I want Hide to end that wait. A panel that is being put away has no business announcing anything on its own. A direct call to Finish during the slide-out still behaves as it does now, because that is the caller's explicit decision.

The approach is to give the panel a handle for each thing it can have running: the current slide, the show coroutine, the hide coroutine and the indicator coroutine. One cancelling routine stops the show and hide coroutines and kills the slide, and both Show and Hide go through it before starting their own work. Killing a tween in DOTween does not complete it by default, which is what I need, since completing it would jump the panel and fire the callback.

I considered StopAllCoroutines as a shorter way. It does not touch tweens, so the position fight and the late isOnscreen would remain, and in Hide it would also cut off the finished indicator, leaving it lit during the slide-out. I also considered having HideCoroutine check a flag before it deactivates. That fixes the first case only, and a Show followed by another Hide would confuse a simple flag. Owning the handles covers every overlap with one rule.

A second Hide during a slide-out needs a decision. Today it starts another coroutine and another tween, but the first coroutine still deactivates the panel at its own time. If I cancelled and restarted, every repeated Hide would push the deactivation back. So Hide returns at once when a hide is already running, and the panel goes away at the same moment as before. Calling Hide on an inactive object still ends in Unity's own complaint from StartCoroutine, which returns null, so no handle is left set.

Show keeps starting from hidePosition even when it interrupts a slide-out. Reversing from the current position would look smoother, but each Show begins a new round, and it already makes the same entrance whatever the panel was doing. I would rather leave that presentation alone than mix a visual change into this.

The handles themselves can go stale. If the panel is deactivated from somewhere else, Unity ends its coroutines without telling this class, the tween keeps going, and a leftover hideCoroutine would make the next Hide return without doing anything. An OnDisable that cancels everything deals with that, and it also kills a slide when an active panel is destroyed. The coroutines clear their own handles once their waiting is over, and the slide clears its reference when it arrives, so a finished tween is never killed later by mistake.

Listeners to the complete event matter here too. MatchSceneController holds the panel and calls both Show and Hide on it, and it probably does so in reaction to that event in some cases. So ShowCoroutine clears its handle before calling Finish, and a Hide or Show from inside a listener never tries to stop the coroutine it is running under. Finish must also set hasBroadcastFinished before it triggers the event. At present it sets it afterwards, so if a listener calls Show directly, the reset made by Show is overwritten with true and the new round can never broadcast.

The indicator has the same kind of overlap in miniature. MatchSceneController calls Finish(true) when the panel is not yet complete, so a repeated request is plausible. With calls at 0 and 0.4, the first coroutine turns the indicator off at 0.5 and the second request gets a tenth of a second. Restarting the coroutine instead keeps it lit until 0.9. Show stops it as well, so an old timer cannot reach into a new round. Hide leaves it alone, so an indication given just before the panel leaves travels out with it as it does now.

Some things stay outside this. Completion events carry nothing here that ties them to a particular showing, so a score animation left over from the previous round could still count towards the next one after Show resets the counter. Whether that can happen depends on how the details are driven, and it needs checking separately. It is also worth confirming that no caller hides the panel early and then relies on the event from the old wait.

Tests should run in play mode with a short transitionTime. They should pin that Show during a slide-out leaves the panel active past the old deadline and that the complete event arrives once; that Hide during a slide-in never turns isOnscreen true; that Hide during the finishing pause sends no event; that a second Hide does not delay deactivation; that a listener calling Show from the event gets another event for the next round; and that two indications close together keep the indicator lit for half a second after the second. An ordinary show, finish and hide should be covered as well, since that is the path every round takes.

@@ -4,7 +4,8 @@
  * from each detail's score animation and from a character dialog ending. Each detail registers
  * itself through a creation event, so Finish can force every score display to its final value.
  * Finish sends the round-complete event at most once per Show, and Hide slides the panel out and
- * deactivates it.
+ * deactivates it. Only one transition is live at a time: a Show drops a slide-out that is still
+ * running, and a Hide drops the slide-in and the wait for completions.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +28,15 @@
     private bool hasBroadcastFinished;
     private WaitForSeconds finishWait;
     private WaitForSeconds transitionTimeWait;
+    /// <summary>
+    /// The slide in progress, or null when the panel is at rest.
+    /// </summary>
+    private Tween slideTween;
+    /// <summary>
+    /// Handles of the running coroutines, each null while its coroutine is not running, so that a
+    /// new Show or Hide can stop what an earlier call left behind.
+    /// </summary>
+    private Coroutine showCoroutine, hideCoroutine, indicateCoroutine;
 
     public float transitionTime = 0.5f;
     public Vector2 transitionDistance = Vector2.zero;
@@ -48,7 +58,18 @@
         EventManager.shared.StartListening(this, Notifications.CharacterDialogCompleteEvent, CharacterDialogCompleteEvent);
     }
 
+    void OnDisable() {
+        // Deactivation ends the coroutines but not the tween, and it leaves the handles set; a
+        // stale hideCoroutine would make the next Hide return without doing anything.
+        CancelTransition();
+        StopAndClear(ref indicateCoroutine);
+    }
+
     public void Show() {
+        // A slide-out still in progress would deactivate the panel in the middle of this showing.
+        CancelTransition();
+        StopAndClear(ref indicateCoroutine);
+
         hasBroadcastFinished = false;
         detailsComplete = 0;
         isOnscreen = false;
@@ -58,11 +79,15 @@
         rectTransform.position = hidePosition;
         finishedIndicator.SetActive(false);
 
-        StartCoroutine(ShowCoroutine());
+        showCoroutine = StartCoroutine(ShowCoroutine());
     }
 
     public void Hide() {
-        StartCoroutine(HideCoroutine());
+        // Already on its way out; starting over would only delay the deactivation.
+        if(hideCoroutine != null) return;
+
+        CancelTransition();
+        hideCoroutine = StartCoroutine(HideCoroutine());
     }
 
     public void Finish(bool indicate = false, bool broadcast = true) {
@@ -77,19 +102,23 @@
         // hasBroadcastFinished is reset only in Show, so Finish calls after the first broadcast
         // only snap the scores.
         if(broadcast && !hasBroadcastFinished) {
+            // Set before the event goes out: a listener may call Show, and its reset must survive.
+            hasBroadcastFinished = true;
             EventManager.shared.TriggerEvent(Notifications.PostRoundInfoCompleteEvent);
-            hasBroadcastFinished = true;            
         }
         
         if(indicate) {
-            // The indicator shows for half a second and then turns off again.
-            StartCoroutine("IndicateFinishedCoroutine");
+            // The indicator shows for half a second and then turns off again. A repeated request
+            // starts that half second over.
+            StopAndClear(ref indicateCoroutine);
+            indicateCoroutine = StartCoroutine(IndicateFinishedCoroutine());
         }
     }
 
     IEnumerator IndicateFinishedCoroutine() {
         finishedIndicator.SetActive(true);
         yield return new WaitForSeconds(0.5f);
+        indicateCoroutine = null;
         finishedIndicator.SetActive(false);
     }
 
@@ -102,15 +131,46 @@
     IEnumerator ShowCoroutine() {
         // isOnscreen turns true only when the slide-in tween completes, while the completion wait
         // below starts at once.
-        rectTransform.DOMove(showPosition, transitionTime).SetEase(Ease.OutCubic).SetRelative(false).OnComplete(() => isOnscreen = true);
+        SlideTo(showPosition, Ease.OutCubic, () => isOnscreen = true);
         while(!IsComplete()) yield return null;
         yield return finishWait;
+        // Cleared before Finish, because a listener may call Show or Hide from inside it.
+        showCoroutine = null;
         Finish();
     }
 
+    /// <summary>
+    /// Slides the panel to the given position over transitionTime. onArrived runs only if the slide
+    /// gets there; a cancelled slide never calls it.
+    /// </summary>
+    void SlideTo(Vector3 position, Ease ease, System.Action onArrived = null) {
+        slideTween = rectTransform.DOMove(position, transitionTime).SetEase(ease).SetRelative(false).OnComplete(() => {
+            slideTween = null;
+            if(onArrived != null) onArrived();
+        });
+    }
+
+    /// <summary>
+    /// Stops whatever Show or Hide left running and leaves the panel where it is.
+    /// </summary>
+    void CancelTransition() {
+        StopAndClear(ref showCoroutine);
+        StopAndClear(ref hideCoroutine);
+        if(slideTween != null) {
+            slideTween.Kill();
+            slideTween = null;
+        }
+    }
+
+    void StopAndClear(ref Coroutine coroutine) {
+        if(coroutine != null) StopCoroutine(coroutine);
+        coroutine = null;
+    }
+
     IEnumerator HideCoroutine() {
-        rectTransform.DOMove(hidePosition, transitionTime).SetEase(Ease.InCubic).SetRelative(false);
+        SlideTo(hidePosition, Ease.InCubic);
         yield return transitionTimeWait;
+        hideCoroutine = null;
         isOnscreen = false;
         gameObject.SetActive(false);
     }
